A sensor's settings can be badly off without anything reporting it. A saved file with a unit index outside the unit tables loads as a success, and the app only fails later, when a conversion or a units label looks the index up and throws. Pairs such as volts over millivolts, a zero calibration factor, a negative delay or a flag other than 0 or 1 are accepted silently. Setup screens and file loading need one clear way to ask whether a sensor's settings are usable, and to learn which setting is wrong. Loading should fail up front on unit indices the tables cannot resolve, and units labels should not crash on them.

A sensor is described by two unit indices, UnitNum and UnitDen. Each selects one entry in each of three parallel static tables, Conv, Units and BaseUnits. The conversion methods branch on UnitNum >= 2. An engineering numerator is taken to sit over a voltage denominator. Otherwise the voltage is the numerator and the denominator carries the engineering unit. Nothing in the class checks that the values it holds fit that model. The doc comment on the unit fields admits this: they must lie in 0 to 28 or the lookups throw IndexOutOfRangeException.

The worst path runs through FileRead. It parses NumeratorUnits and DenominatorUnits with Convert.ToInt32 and stores whatever integer it finds. A file holding NumeratorUnits 35 parses cleanly, so FileRead returns 0 and the caller believes the sensor loaded. The first call to GetUserUnits, GetBaseUnits, GetUserCalibration or BaseOffset then indexes Conv, Units or BaseUnits at 35 and throws, far from the file that caused it. I want FileRead to report that file as a failure through its existing -1 return, the same signal it already gives for a number that will not parse.

The check belongs after the loop, not inside the two unit cases. A file may list the units in either order, and may leave one out so that the current value stays. Only once every child has been read do I know the pair the sensor will actually hold. So after the while loop, still inside the try, I test both indices. If either is out of range I restore the thread culture, as the catch block does, and return -1. The existing comment says fields read before a failure keep their new values. That stays true, since this check runs after every field has been read, and I reword the comment to name the new failure.

For the range test I want one helper, not scattered bounds checks. ValidUnit(Index) is a public static method. It is true when the index is non-negative and below the length of all three tables. Today all three tables hold 29 entries. Checking all three lengths costs nothing and keeps the helper right if someone later lengthens one table and forgets another. Next to it goes VoltageUnit(Index), true for 0 and 1. This makes "is this side a voltage" readable where the literal comparison with 2 would otherwise be repeated.

GetUserUnits and GetBaseUnits already show what their authors meant. Each starts from a fallback string, "Error" or "Invalid Calibration", that never survives because both branches overwrite it. I keep the branch on UnitNum >= 2 exactly as it is and only guard the table read. An out-of-range index now leaves the fallback in place instead of throwing. With UnitNum 1 and UnitDen 29, GetUserUnits today throws IndexOutOfRangeException; with the guard it returns "Error". With UnitNum 2 and UnitDen 1 both methods still return "N" and "Newtons". A negative UnitNum still falls into the else branch and reads the denominator entry, as it does now. Callers that read valid labels see no difference.

I do not guard the numeric conversions. GetUserCalibration, BaseOffset and SetUserCalibration return or store doubles, and no fallback value would be safe for them. Returning NaN or zero would quietly corrupt a measurement where an exception at least stops it. They keep throwing on a bad index, and the doc comment on the unit fields is rewritten to say exactly that. It now points to ValidUnit and to the stricter FileRead, and notes that the two label methods fall back to their error text.

The larger gap is a way to ask whether a whole sensor is sane, and why not. For that I add Validate(out string Message). It follows the file's existing habit of integer status codes, as FileRead does: it returns 0 with an empty message when everything checks out, and -1 with a message naming the first problem. A bare bool would force a setup dialog to repeat every rule just to tell the user what is wrong. A plain IsValid() wraps it for callers that only need yes or no.

The rules come straight from the conversion code. Both indices must pass ValidUnit, and each gets its own message so the user knows which side is broken. Exactly one of the two units must be a voltage. If both are, the pair has no engineering meaning; the BaseUnits table marks both voltage entries "Invalid Calibration" for that reason. If neither is, GetUserCalibration would treat the engineering denominator's Conv entry as if it scaled volts. The calibration factor must be finite and non-zero, because the voltage branch of GetUserCalibration divides by it and zero yields infinity. The offset must be finite. The delay, a time constant, must be finite and not negative. ICP and HighPass are used as on/off flags and must be 0 or 1.

I considered rejecting the bad pairs and flags inside FileRead too. I decided against it. Existing saved setups may hold a volts-over-millivolts pair, or a flag value of 2, that the program currently tolerates. Refusing those files would make data that loads today fail to load. Out-of-range indices are different, because they already lead to an exception the moment the sensor is used. Turning that into an early -1 only moves an existing failure to a clearer place. So FileRead enforces the index range only, and Validate is there for callers who want the full check.

Validate changes no field. Equals, Compare, Copy and FileWrite are untouched, and so is GetUnitsPerVolt. The stored XML format is unchanged, since FileWrite still writes the same elements, and a file that passes the new index check reads exactly as before.

Two examples show the effect. First, FileRead on an element whose NumeratorUnits is 35 and whose other children are valid. Today it returns 0 and leaves UnitNum at 35, and the next GetUserUnits throws. With the change, every field is still read, UnitNum is still 35, the culture is restored, and FileRead returns -1. Second, Validate on a sensor with UnitNum 1 and UnitDen 0, volts over millivolts. It returns -1 with "Numerator and denominator are both voltage units". The default sensor, 2 over 1 with CalFactor 1, Offset 0, Delay 0 and both flags 1, returns 0.

A sensor with CalFactor -2.5, Offset -0.1 and Delay 0.002 on the default units validates as well. A negative calibration is a legitimate sensor polarity, so I test only for non-zero, not positive. A sensor that has just been through SetUserCalibration(0) on the voltage branch now holds an infinite CalFactor. Validate reports it as not finite instead of letting it slip through.

Tests should pin down several things. ValidUnit is true at 0 and 28 and false at -1 and 29. VoltageUnit is true only for 0 and 1. FileRead returns -1 for an out-of-range index in either NumeratorUnits or DenominatorUnits, and 0 for a normal element. GetUserUnits returns "Error" and GetBaseUnits returns "Invalid Calibration" for an out-of-range index on the side they read, while valid pairs keep their labels. For Validate, each rule needs its own failing case with its message, including the both-voltage and neither-voltage pairs, a zero and an infinite CalFactor, a NaN offset, a negative delay and a flag of 2, along with the default sensor passing.

Last, I add a sentence to the header comment at the top of the class. It says that Validate exists and that FileRead now rejects unit indices outside the tables. A reader of the class summary should not have to discover either behaviour from the method bodies.

@@ -5,7 +5,9 @@
  * a display label and a base unit name. Each conversion branches on UnitNum: index 2 or higher
  * means an engineering unit over volts, while 0 or 1 means volts in the numerator, in which case
  * the reciprocal and the denominator unit are used. Equals and Compare test settings with a
- * relative tolerance, and FileRead and FileWrite round-trip a SensorParams XML element.
+ * relative tolerance, and FileRead and FileWrite round-trip a SensorParams XML element. Validate
+ * reports whether the unit pair, calibration, delay and flags describe a usable sensor, and
+ * FileRead rejects unit indices that fall outside the tables.
  */
 using System;
 using System.Xml;
@@ -24,8 +26,10 @@
         public double Delay;                                    //Delay time constant
 
         /// <summary>
-        /// Both unit fields index into Conv, Units and BaseUnits, so they must lie in 0 to 28 or
-        /// the lookups throw IndexOutOfRangeException.
+        /// Both unit fields index into Conv, Units and BaseUnits, so they must lie in 0 to 28;
+        /// ValidUnit tests an index. FileRead returns -1 for a file whose indices fall outside
+        /// that range, and GetUserUnits and GetBaseUnits return their error text for such an
+        /// index, while the numeric conversions still throw IndexOutOfRangeException.
         /// </summary>
         public int UnitNum;                                     //Unit index
         public int UnitDen;                                     //Unit Index
@@ -98,6 +102,22 @@
         "°F", "W", "W", "EU"
         };
 
+        /// <summary>
+        /// True when Index selects an entry of Conv, Units and BaseUnits.
+        /// </summary>
+        public static bool ValidUnit(int Index)
+        {
+            return Index >= 0 && Index < Conv.Length && Index < Units.Length && Index < BaseUnits.Length;
+        }
+
+        /// <summary>
+        /// True for the voltage units, mV and V, at indices 0 and 1.
+        /// </summary>
+        public static bool VoltageUnit(int Index)
+        {
+            return Index == 0 || Index == 1;
+        }
+
         public int ICP;                                         //Does sensors have integrated pre-amp (mV->V)
         public int HighPass;                                    //Is sensor high pass filetered for DC track and hold
 
@@ -227,8 +247,8 @@
         public int FileRead(XmlNode Node)
         {
             // Returns -1 without reading anything when the node is not a SensorParameters element,
-            // and also -1 if any conversion throws; fields read before the failure keep their new
-            // values.
+            // and also -1 if any conversion throws or if, after all children are read, either unit
+            // index lies outside the tables; fields read before the failure keep their new values.
             if (Node.Name != "SensorParameters")
                 return -1;
 
@@ -288,6 +308,14 @@
                     }
 
                     child = child.NextSibling;
+                }
+
+                // Reject unit indices the tables cannot resolve, so a damaged file fails here
+                // rather than in a later conversion.
+                if (!ValidUnit(UnitNum) || !ValidUnit(UnitDen))
+                {
+                    Thread.CurrentThread.CurrentCulture = actual;
+                    return -1;
                 }
 
 
@@ -349,15 +377,19 @@
         }
         /// <summary>
         /// With a voltage numerator the user-facing label comes from the denominator, matching the
-        /// reciprocal used in GetUserCalibration.
+        /// reciprocal used in GetUserCalibration. An index outside the tables gives "Error"
+        /// instead of throwing.
         /// </summary>
         public string GetUserUnits()
         {
             string Res = "Error";
 
             if (UnitNum >= 2)
-                Res = Units[UnitNum];
-            else
+            {
+                if (ValidUnit(UnitNum))
+                    Res = Units[UnitNum];
+            }
+            else if (ValidUnit(UnitDen))
                 Res = Units[UnitDen];
 
             return Res;
@@ -393,15 +425,19 @@
 
         /// <summary>
         /// Chooses between the numerator and denominator index by the same UnitNum test as
-        /// GetUserUnits, but returns the base unit name instead of the display label.
+        /// GetUserUnits, but returns the base unit name instead of the display label. An index
+        /// outside the tables gives "Invalid Calibration" instead of throwing.
         /// </summary>
         public string GetBaseUnits()
         {
             string Res = "Invalid Calibration";
 
             if (UnitNum >= 2)
-                Res = BaseUnits[UnitNum];
-            else
+            {
+                if (ValidUnit(UnitNum))
+                    Res = BaseUnits[UnitNum];
+            }
+            else if (ValidUnit(UnitDen))
                 Res = BaseUnits[UnitDen];
 
             return Res;
@@ -422,5 +458,85 @@
             return CalUPV;
         }
 
+        /// <summary>
+        /// Checks that the settings describe a usable sensor. Returns 0 with an empty Message when
+        /// they do, or -1 with a Message naming the first problem found. Both unit indices must lie
+        /// in the tables, exactly one of the two units must be a voltage (index 0 or 1), the
+        /// calibration factor must be finite and non-zero, the offset finite, the delay finite and
+        /// not negative, and the ICP and high-pass flags 0 or 1. No field is changed.
+        /// </summary>
+        public int Validate(out string Message)
+        {
+            Message = "";
+
+            if (!ValidUnit(UnitNum))
+            {
+                Message = "Numerator unit index " + UnitNum + " is out of range";
+                return -1;
+            }
+
+            if (!ValidUnit(UnitDen))
+            {
+                Message = "Denominator unit index " + UnitDen + " is out of range";
+                return -1;
+            }
+
+            // The conversions assume one side of the pair is a voltage: an engineering numerator
+            // over V or mV, or V or mV over an engineering denominator.
+            if (VoltageUnit(UnitNum) && VoltageUnit(UnitDen))
+            {
+                Message = "Numerator and denominator are both voltage units";
+                return -1;
+            }
+
+            if (!VoltageUnit(UnitNum) && !VoltageUnit(UnitDen))
+            {
+                Message = "Neither numerator nor denominator is a voltage unit";
+                return -1;
+            }
+
+            // A zero factor gives an infinite user calibration on the voltage branch.
+            if (double.IsNaN(CalFactor) || double.IsInfinity(CalFactor) || CalFactor == 0)
+            {
+                Message = "Calibration factor must be finite and non-zero";
+                return -1;
+            }
+
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                Message = "Offset must be finite";
+                return -1;
+            }
+
+            if (double.IsNaN(Delay) || double.IsInfinity(Delay) || Delay < 0)
+            {
+                Message = "Delay must be finite and not negative";
+                return -1;
+            }
+
+            if (ICP != 0 && ICP != 1)
+            {
+                Message = "ICP flag must be 0 or 1";
+                return -1;
+            }
+
+            if (HighPass != 0 && HighPass != 1)
+            {
+                Message = "High-pass flag must be 0 or 1";
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shorthand for Validate when the message is not needed.
+        /// </summary>
+        public bool IsValid()
+        {
+            string Message;
+            return Validate(out Message) == 0;
+        }
+
     }
 }
